The unlock and scoring tests for the meta game share account progress through Dialogue System variables, but only unlock_all is given a known value before a test. The others keep whatever an earlier test left, and these tests leave every unlock open or a raised account level behind them. A verdict can then depend on test order, and one failure can cause more. Each of these tests should start from a fresh account and leave one behind, even when it fails. The three unlock rules should report separately, with checks on both sides of each boundary.

The constructor already admits the problem. Its comment says unlock_all is set to false because a value left by another test could open the level checks, so these variables outlive a test. Yet it treats only that one. The same tests also read or write account_level, insight_accumulated and silo_unlocked, and none of those is given a starting value before a test begins.

The leak runs in both directions. The unlock test ends by setting unlock_all to true and never puts it back, and silo_unlocked stays true as well. The scoring test ends with PersistData, after which account_level reads 3 and insight_accumulated reads 1244. The constructor protects the next test here from unlock_all, but a test elsewhere that does not set the variable itself probably starts with everything open.

The clearest case is the flagged unlock. The present test asserts that it is closed before anything sets silo_unlocked, and its own next step sets that variable to true. Run the same test twice against the same variables and the first pass gives False then True, while the second finds True at the first check and fails. With silo_unlocked set to false at the start, both passes give False then True.

The scoring test has the same dependence in a quieter form. It expects account_level to read 3 and insight_accumulated to read 1244 after the run is persisted, which only makes sense if both start at zero. Suppose the unlock test fails at its first check: account_level then stays at 2. A scoring test that follows probably counts its three levels from 2 and ends at 5, so one broken rule shows up as two failures, and the second points at code that is fine. With the reset, the scoring test starts at 0 whatever happened before.

So I want one place that knows what a fresh account looks like: unlock_all and silo_unlocked false, account_level and insight_accumulated zero. The constructor calls it before every test, and the tests that write those variables call it again when they finish. Keeping the four values in a single method means a fifth variable only has to be added once.

Resetting in the constructor alone would be enough for the tests of this class, but it does nothing for whatever runs after the last of them. Resetting only afterwards would trust every other test to be equally tidy. I need both ends. The cleanup has to sit in a finally block, because a failed assertion throws, and the failing case is exactly when stale values do the most confusing damage.

A Dispose method on the class would be the other natural home for the cleanup. The base class probably has teardown of its own for the host, and I would have to check how it is declared before hiding or overriding it. Try and finally next to the writes needs no such knowledge and shows the reader which tests touch the account.

The unlock test also covers three separate rules in one body: the account level, the flagged unlock and unlock_all. When the first fails, the other two never run. I split it into three facts, each named for its rule. The old combined test name goes away, so anyone filtering on it has to use the new names; no check it makes is lost.

For the account level rule, the present code looks at the Unlock component only at level 2, where unlocks at 0, 2 and 5 give true, true, false. That says nothing about level 1 or level 4. The new checks read the same three objects at 0, 1, 2, 4 and 5. Levels 0 and 1 must give true, false, false; levels 2 and 4 must give true, true, false; level 5 opens all three. The unlocks at 2 and 5 are thereby each seen closed one level below their own and open at their own. A small helper sets the level, collects the answers into a list and resets the account. It has to build the list before the reset, or a lazy query would read the variables after they had gone back to zero.

One consequence is that the UnlockHelper calls further down now run with account_level at 0 rather than 2. That should not matter, since the account level is passed as an argument: today the call for level 5 returns the level-5 unlock while the variable still says 2. I also ask for level 5 with an empty seen list and expect all three objects. This pins down that the level-0 and level-2 unlocks are missing from the earlier answer because they were seen, not because of the level.

The flagged unlock is described as following its variable instead of the account level, but it is tested at only one level. Looping over 0, 2 and 5, with silo_unlocked false and then true each time, makes that claim real. If the component ever consulted the account level, one of the closed checks would change between rounds. Setting the variable back to false at the end of each round also means the next round proves the unlock closes again.

For unlock_all, the present check shows that everything is open at level 0, but not that anything was closed beforehand. I first expect true, false, false at level 0, then all open with the switch on, and after the cleanup true, false, false once more. That last check sits after the finally block on purpose: it proves the cleanup really closes what the switch opened, which is the leak I set out to stop.

The scoring test gets a check at the start that both numbers are zero, so its starting point is stated rather than assumed, and the same check after its cleanup. The expected values of 3 and 1244 stay as they are. I considered adding a second run on top of the first, but what the scorer does with leftover insight would need checking in its own code, and it is a different question from isolation.

Two limits remain. PersistData may write variables besides the two that are asserted here; that still has to be checked, and if it does, they belong in the same reset. The setters are plain calls with the same bool and int values the tests already pass, so nothing new is asked of the Dialogue System. Setting account_level, insight_accumulated and silo_unlocked before tests that do not care about them should be harmless, since zero and false are what a new account would probably report anyway.

@@ -3,7 +3,9 @@
  * except for the last test, which plays through the host and starts it again. Connectivity of the
  * sector map's links and of a Kruskal tree over a Voronoi diagram is checked with Reached, a
  * breadth-first count of reachable nodes. Unlocks, scoring and account levels are read and written
- * through Dialogue System variables, and undo is exercised on a small TestBattle grid.
+ * through Dialogue System variables. These outlive a test, so ResetAccount puts them to a fresh
+ * account's values before every test, and again after the unlock and scoring tests that change
+ * them. Undo is exercised on a small TestBattle grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     // The rules of the meta game: the sector map's paths, unlocks by level, the run's score, undo, a saved run loaded back.
     public class MetaRulesTests : GameTests {
         public MetaRulesTests() {
-            // Sets unlock_all to false before each test so that a value left by another test
-            // cannot open the level checks.
+            // Starts each test on a fresh account so that a value left by another test can neither
+            // open an unlock nor shift the level that scoring counts from.
+            ResetAccount();
+        }
+
+        /// <summary>
+        /// Gives every account variable these tests read or write the value it has on a fresh
+        /// account. A test that changes one of them calls this in a finally block, so that a failed
+        /// check does not pass its values on to the next test.
+        /// </summary>
+        static void ResetAccount() {
             DialogueLua.SetVariable("unlock_all", false);
+            DialogueLua.SetVariable("silo_unlocked", false);
+            DialogueLua.SetVariable("account_level", 0);
+            DialogueLua.SetVariable("insight_accumulated", 0);
         }
 
         /// <summary>
@@ -45,6 +59,32 @@
             var queue = new Queue<T>(seen);
             while (queue.Count > 0) foreach (var n in next(queue.Dequeue())) if (seen.Add(n)) queue.Enqueue(n);
             return seen.Count;
+        }
+
+        /// <summary>Checks that the account has neither levels nor insight.</summary>
+        static void AssertNoProgress() {
+            Assert.Equal(0, DialogueLua.GetVariable("account_level").asInt);
+            Assert.Equal(0, DialogueLua.GetVariable("insight_accumulated").asInt);
+        }
+
+        /// <summary>Builds one object with an Unlock for each account level given, in that order.</summary>
+        static List<GameObject> Unlockables(params int[] levels) => levels.Select(level => {
+            var go = new GameObject("unlockable" + level);
+            go.AddComponent<Unlock>().accountLevel = level;
+            return go;
+        }).ToList();
+
+        /// <summary>
+        /// Tells for each prefab whether it is unlocked at the given account level, then resets the
+        /// account. ToList reads the answers before the reset.
+        /// </summary>
+        static IEnumerable<bool> OpenAt(int accountLevel, List<GameObject> prefabs) {
+            try {
+                DialogueLua.SetVariable("account_level", accountLevel);
+                return prefabs.Select(p => p.GetComponent<Unlock>().IsUnlocked()).ToList();
+            } finally {
+                ResetAccount();
+            }
         }
 
         [Fact]
@@ -88,38 +128,64 @@
         }
 
         [Fact]
-        public void AnUnlockOpensAtItsAccountLevelOnceAndUnlockAllOpensEverything() {
-            // Creates three unlocks, at account levels 0, 2 and 5.
-            var prefabs = new[] { 0, 2, 5 }.Select(level => {
-                var go = new GameObject("unlockable" + level);
-                go.AddComponent<Unlock>().accountLevel = level;
-                return go;
-            }).ToList();
+        public void AnUnlockOpensAtItsAccountLevelOnce() {
+            var prefabs = Unlockables(0, 2, 5);
             var seen = new List<GameObject>();
 
-            DialogueLua.SetVariable("account_level", 2);
-            Assert.Equal(new[] { true, true, false }, prefabs.Select(p => p.GetComponent<Unlock>().IsUnlocked()));
+            // Each unlock is still closed one level below its own and open from its own level on.
+            Assert.Equal(new[] { true, false, false }, OpenAt(0, prefabs));
+            Assert.Equal(new[] { true, false, false }, OpenAt(1, prefabs));
+            Assert.Equal(new[] { true, true, false }, OpenAt(2, prefabs));
+            Assert.Equal(new[] { true, true, false }, OpenAt(4, prefabs));
+            Assert.Equal(new[] { true, true, true }, OpenAt(5, prefabs));
             // At level 2 the helper returns the level-0 and level-2 unlocks. At level 4 those do
             // not come again and nothing new qualifies. At level 5 only the level-5 unlock comes.
             Assert.Equal(prefabs.Take(2), UnlockHelper.GetUnlockedForAccountLevel(2, prefabs, seen));
             Assert.Empty(UnlockHelper.GetUnlockedForAccountLevel(4, prefabs, seen));
             Assert.Equal(new[] { prefabs[2] }, UnlockHelper.GetUnlockedForAccountLevel(5, prefabs, seen));
 
-            // A BoolUnlock follows its named variable instead of the account level.
+            // With nothing seen before, level 5 brings all three at once.
+            Assert.Equal(prefabs, UnlockHelper.GetUnlockedForAccountLevel(5, prefabs, new List<GameObject>()));
+        }
+
+        [Fact]
+        public void ABoolUnlockFollowsItsVariableAndNotTheAccountLevel() {
             var flagged = new GameObject("silo").AddComponent<BoolUnlock>();
             flagged.variableName = "silo_unlocked";
-            Assert.False(flagged.IsUnlocked());
-            DialogueLua.SetVariable("silo_unlocked", true);
-            Assert.True(flagged.IsUnlocked());
-
-            DialogueLua.SetVariable("account_level", 0);
-            // unlock_all opens every unlock even at account level 0.
-            DialogueLua.SetVariable("unlock_all", true);
-            Assert.All(prefabs, p => Assert.True(p.GetComponent<Unlock>().IsUnlocked()));
+            try {
+                // The answer is the same at every account level, and each round after the first also
+                // shows that the unlock closes again with its variable.
+                foreach (int level in new[] { 0, 2, 5 }) {
+                    DialogueLua.SetVariable("account_level", level);
+                    Assert.False(flagged.IsUnlocked());
+                    DialogueLua.SetVariable("silo_unlocked", true);
+                    Assert.True(flagged.IsUnlocked());
+                    DialogueLua.SetVariable("silo_unlocked", false);
+                }
+            } finally {
+                ResetAccount();
+            }
+        }
+
+        [Fact]
+        public void UnlockAllOpensEveryUnlockOnlyWhileItIsSet() {
+            var prefabs = Unlockables(0, 2, 5);
+            Assert.Equal(new[] { true, false, false }, OpenAt(0, prefabs));
+            try {
+                // unlock_all opens every unlock even at account level 0.
+                DialogueLua.SetVariable("unlock_all", true);
+                Assert.All(prefabs, p => Assert.True(p.GetComponent<Unlock>().IsUnlocked()));
+            } finally {
+                ResetAccount();
+            }
+            // The reset closes what unlock_all opened, so no later test finds it open.
+            Assert.Equal(new[] { true, false, false }, OpenAt(0, prefabs));
         }
 
         [Fact]
         public void TheRunScoreAddsUpItsCombatsByActAndItsLevelsAreKeptForTheNextRun() {
+            // The levels and the insight expected below are counted from zero.
+            AssertNoProgress();
             var scorer = new GameObject("RunScorer").AddComponent<RunScorerManager>();
             // Sets a flat curve of 10 from 0 to 40.
             scorer.levelingCurve = new AnimationCurve(new Keyframe(0, 10), new Keyframe(40, 10));
@@ -157,9 +223,15 @@
 
             // PersistData writes the new level and the accumulated insight into Dialogue System
             // variables.
-            scorer.PersistData();
-            Assert.Equal(3, DialogueLua.GetVariable("account_level").asInt);
-            Assert.Equal(1244, DialogueLua.GetVariable("insight_accumulated").asInt);
+            try {
+                scorer.PersistData();
+                Assert.Equal(3, DialogueLua.GetVariable("account_level").asInt);
+                Assert.Equal(1244, DialogueLua.GetVariable("insight_accumulated").asInt);
+            } finally {
+                ResetAccount();
+            }
+            // The next test must not inherit this run's levels.
+            AssertNoProgress();
         }
 
         [Fact]
